The PVP reward table can say which daily or weekly reward a user earns at their current standing, but not which reward they would reach next. Players have no target to aim for unless each screen works it out from the raw lists. Let callers ask for the next better reward for a user, covering users who earn nothing yet and users already at the top. Existing lookups must keep their results.

GetUserRewardData answers one question: given a group and a user, it returns the first row in the class's list whose target range the user meets, or null when there is none. That null carries several meanings at once, because users without PVP info, classes with no list and users who match no row all get it. A screen that wants to say "this is what you get if you climb" has to fetch the class's list, find the earned row in it, step back one, and separate those null cases itself. That knowledge belongs with the table.

The rows are kept in sheet order and the first match wins, so a stricter row has to sit before a looser one to be of any use. That gives me the definition of "next": the row immediately before the earned one. Every row ahead of the first match has by definition not been met, so the row I return is always one the user still has to reach. It does rest on the sheets running from the best reward down. First-match order strongly suggests that, but the sheets themselves should be checked, and I state the assumption in the summary comment.

I considered comparing rewardCash or rewardShopPoint to find something better, but a row can carry both and nothing says how to weigh them. Parsing targetRange again is no better, since a percentage and a plain rank do not compare directly. Building on GetUserRewardData avoids both and means the two answers cannot disagree about what is earned. I walk the list, remember the previous row, and stop at the earned one by reference, so the result does not depend on how Entity may define equality.

Take a class whose daily rows are "1", "10" and "10%". A user ranked 5 earns the "10" row today and has no way to ask for more; the new GetNextRewardData returns the "1" row. A user ranked 50 at 40 percent meets none of them, so the present lookup gives only null, while the new one runs to the end of the list and returns "10%", the easiest row to reach. A user ranked 1 earns the first row, the walk stops at once, and the answer is null because nothing lies above it. Missing PVP info or a class with no list also gives null.

GetUserRewardData itself is untouched, and so is loading, so AssetManager's call to LoadTable and the reward lists that PVPRewardGrid takes are unaffected. Any group other than Daily reads the weekly lists, which keeps the new method in line with the existing lookup. A test should pin the three standings above for both groups, plus the two null cases, and check that the returned row is the very object held in the list. The header comment also gains a sentence, since it describes what the table can be asked.

@@ -3,7 +3,8 @@
  * RewardData in sheet order. It then picks the reward a user earns from their class and standing.
  * One table instance loads both sheets, switching insertAction before each load so rows reaching
  * InsertData go to the daily or weekly handler. GetUserRewardData returns the first row in the
- * class's list whose target range the user meets.
+ * class's list whose target range the user meets. GetNextRewardData returns the row just before
+ * that one, which is the next reward the user can climb to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the reward one step above the one the user earns now.
+	/// The sheets are expected to run from the best reward down, so this is the row just before
+	/// the earned one. A user who meets no row yet gets the last row. A user already on the first
+	/// row gets null, as do users without PVP info and classes with no list.
+	/// </summary>
+	public static RewardData GetNextRewardData( RewardData.RewardGroup rewardGroup, User.FriendInfo user )
+	{
+		if( user.pvpInfo == null )
+			return null;
+
+		// As in GetUserRewardData, any group other than Daily reads the weekly lists.
+		Dictionary<User.ClassForPVP,List<RewardData>> table = rewardGroup == RewardData.RewardGroup.Daily ? dailyRewards : weeklyRewards;
+		List<RewardData> rewards;
+		if( !table.TryGetValue( user.pvpInfo.classForPVP, out rewards ) )
+			return null;
+
+		// When nothing is earned the loop runs to the end and leaves the last row in next.
+		RewardData earned = GetUserRewardData( rewardGroup, user );
+		RewardData next = null;
+		for( int i = 0 ; i < rewards.Count && !object.ReferenceEquals( rewards[i], earned ) ; ++i )
+			next = rewards[i];
+
+		return next;
+	}
+
 	public static RewardData GetUserRewardData( RewardData.RewardGroup rewardGroup, User.FriendInfo user )
 	{
 		// Users without PVP info get null, as do classes with no list or no matching row.
